The H5 WeChat payment request model records many of the gateway's rules in its comments, but nothing in code enforces them. An empty order number, an amount below 1 分, a symbol in the order description or an unknown scene type goes out unchecked. So does a split payment with no sub-orders, an instalment count under 3, or half-filled real-name data. Callers only learn of these from a gateway rejection. I want callers to be able to ask the request for a list of every documented rule it breaks before placing the order, without changing what gets sent.

This class is a plain property bag. Newtonsoft turns it into the JSON body for the h5-pay path, and the only behaviour it has is the overridden `Path`. The comments are far richer than the code. `OrderDesc` says 只限数字、英文组合，不可输入符号. `SceneType` names IOS_WAP, IOS_SCAN, ANDROID_WAP and ANDROID_SCAN. `MerAppId` says appName must be passed whenever the app ID is. `InstallmentNumber` says at least 3 periods. `SubOrders` says that when splitting, `mid` is mandatory. `FoodOrderType` lists SELF_LIFTING, SCHOOL_PICK_UP, DINNER_OUT and TAKE_OUT. None of these rules is checked. The `CertType` comment says as much outright: it is a plain string and "the code checks no value before sending".

The cost is that a caller only discovers a broken request after the round trip. `PlaceOrder(WeChatH5Request)` receives the request and builds the URL from `request.Path`, and nothing in the model gives it a chance to catch mistakes first. A model that knows its own rules should be able to report them.

The first decision is where the checks run. I could throw from property setters. That would break callers who fill properties in an order where an intermediate state is invalid, such as setting `DivisionFlag` before `SubOrders`, and it would change today's behaviour for every caller. I could also make the service refuse to send, but that lives elsewhere and would turn requests that succeed today into failures. Instead I want a public, opt-in method on the request that returns a list of problem descriptions, with an empty list meaning nothing was found. Nothing is thrown, nothing is mutated and the JSON is untouched. I name it `GetValidationErrors` rather than `Validate` because `BaseRequest` probably has members I should not collide with or accidentally hide. Returning every problem at once, rather than stopping at the first, suits a form-filling caller who wants to fix everything in one pass.

The checks on the top-level fields come straight from the comments. `InstMid` and `MerOrderId` must be non-blank. `InstMid` defaults to "H5DEFAULT", so only a caller who clears it trips that check. `TotalAmount` must be at least 1, the 最少1分 rule. The 12-digit upper bound cannot be exceeded by an int, so I leave it alone. `OrderDesc`, when non-empty, must contain only ASCII digits and English letters. I use an explicit character-range test rather than `char.IsLetterOrDigit`, because the latter accepts Chinese characters, and the rule says 英文. For example, an `OrderDesc` of "Order01" passes, while "Order-01" gives "orderDesc may only contain digits and English letters." Today both are sent as they are.

For `SceneType` I keep the four documented values in a private static array next to the property and test membership with `Array.IndexOf`. That needs `using System;`. Newtonsoft does not serialise static fields, so the body stays the same. An empty `SceneType` is not an error, because the property is optional. I compare the values as they are, case-sensitively, because they are protocol tokens.

`MerAppId` without `MerAppName` is an error, per the app ID comment. For real-name data, `CertType` is described as travelling with `Name` and `CertNo`. I count how many of the three are filled and report only when some but not all are present. Sending none is fine, and so is sending all three. Because the `CertType` comment claims the code checks nothing, I have to reword it. It should say that the new method reports a partial set but still does not check the certificate type's value.

Instalments interact with splitting. The `InstalFlag` comment says that when it is true the division flag is ignored. So I require `InstallmentNumber` to be at least 3 whenever `InstalFlag` is true or `InstallmentNumber` is non-zero. Zero is the untouched default and means no instalment was asked for. A request with `InstallmentNumber = 2` gives "installmentNumber must be at least 3 when installment is requested." With `InstalFlag = true` and the number left at 0, it gives the same message, because the gateway would have no period count.

Division checks run only when `DivisionFlag` is true and `InstalFlag` is false, which mirrors the ignore rule. Without that guard I would report sub-order problems the gateway disregards anyway. `SubOrders` then has to be non-null and non-empty. Each entry must be non-null, must carry a `Mid` and must have a `TotalAmount` of at least 1, matching the sub-order amount comment's 最少1分. With `DivisionFlag = true` and `SubOrders` null, the method returns a single "subOrders is required when divisionFlag is true." entry instead of a cascade. With one sub-order whose `Mid` is blank and whose amount is 600, it returns "subOrders[0].mid is required when divisionFlag is true."

I considered checking that the sub-order amounts add up to `TotalAmount`. The comments never state that rule, and platform subsidies probably make it untrue in some setups, so I leave it out rather than invent a constraint.

The sub-order checks live on `WxH5SubOrder` as an internal method that takes the index and the shared list. That keeps each class responsible for its own fields while the messages still say which element failed. `WxH5RetCommParams` gets the same treatment: a static array of the four food order types and an internal method that flags any non-empty value outside it. Internal rather than public keeps the public surface down to the one entry point on the request.

`CardNoLockFlag` guards card-number consistency for a bound card. If it is set with no `BankCardNo`, there is nothing to lock to, so I report that too.

While I am in `WxH5SubOrder`, the `Mid` property has two summaries, one before its `[JsonProperty("mid")]` attribute and one between the attribute and the property. The second is not attached where XML docs expect it. I merge them into one summary above the attribute. The note about the int cap of 2,147,483,647 分 and the 600/400 example really describes `TotalAmount`, so I move it onto that property's comment and keep its facts unchanged.

Compatibility holds. No property name, type, attribute or default changes, so the JSON for any request is byte-for-byte what it is today. `PlaceOrder(WeChatH5Request)` still compiles and behaves the same, and `Path` is untouched. Callers who never call the new method see no difference. The only new public member is `GetValidationErrors`. A test should pin down several things: a fully valid request yields an empty list; "Order-01" in `OrderDesc` yields exactly one error; a lowercase "ios_wap" scene type is rejected; and `DivisionFlag` with `InstalFlag` both true produces no sub-order errors even when `SubOrders` is null. It should also show that two of the three real-name fields produce the pairing error while none or all three produce nothing, and that a null entry in `SubOrders` is reported by index instead of throwing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
@@ -90,6 +91,10 @@
         [JsonProperty("sceneType")]
         public string SceneType { get; set; }
         /// <summary>
+        /// 交易场景类型允许的取值
+        /// </summary>
+        private static readonly string[] AllowedSceneTypes = { "IOS_WAP", "IOS_SCAN", "ANDROID_WAP", "ANDROID_SCAN" };
+        /// <summary>
         /// 应用名称 若不传，则取特约商户简称，若此字段入参不为空，且不包含商户简称的前6个字符，则请求失败！本参数长度为128个字节，请按下面规则输入（全角、汉字正常输入计算）
         /// </summary>
         [JsonProperty("merAppName")]
@@ -130,8 +135,9 @@
         [JsonProperty("mobile")]
         public string Mobile { get; set; }
         /// <summary>
-        /// Certificate type for real-name checks, sent with Name and CertNo. It is a plain string,
-        /// so the code checks no value before sending.
+        /// Certificate type for real-name checks, sent with Name and CertNo. It is a plain string;
+        /// GetValidationErrors reports a request that fills only some of Name, CertType and CertNo,
+        /// but the certificate type value itself is not checked.
         /// </summary>
         [JsonProperty("certType")]
         public string CertType { get; set; }
@@ -205,6 +211,132 @@
         /// </summary>
         [JsonProperty("clientIp")]
         public string ClientIp { get; set; }
+
+        /// <summary>
+        /// 按接口说明检查请求参数，返回发现的全部问题；列表为空表示未发现问题。不修改请求，也不影响发送
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(InstMid))
+            {
+                errors.Add("instMid is required.");
+            }
+            if (string.IsNullOrWhiteSpace(MerOrderId))
+            {
+                errors.Add("merOrderId is required.");
+            }
+            if (TotalAmount < 1)
+            {
+                errors.Add("totalAmount must be at least 1.");
+            }
+            if (!string.IsNullOrEmpty(OrderDesc) && !IsAsciiLettersOrDigits(OrderDesc))
+            {
+                errors.Add("orderDesc may only contain digits and English letters.");
+            }
+            if (!string.IsNullOrEmpty(SceneType) && Array.IndexOf(AllowedSceneTypes, SceneType) < 0)
+            {
+                errors.Add("sceneType must be one of " + string.Join(", ", AllowedSceneTypes) + ".");
+            }
+            if (!string.IsNullOrWhiteSpace(MerAppId) && string.IsNullOrWhiteSpace(MerAppName))
+            {
+                errors.Add("merAppName is required when merAppId is set.");
+            }
+            if (CardNoLockFlag && string.IsNullOrWhiteSpace(BankCardNo))
+            {
+                errors.Add("bankCardNo is required when cardNoLockFlag is true.");
+            }
+
+            ValidateRealName(errors);
+            ValidateInstallment(errors);
+            ValidateDivision(errors);
+
+            if (RetCommParams != null)
+            {
+                RetCommParams.CollectErrors(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 实名信息 姓名、证件类型、证件号需同时上送
+        /// </summary>
+        private void ValidateRealName(List<string> errors)
+        {
+            var filled = 0;
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                filled++;
+            }
+            if (!string.IsNullOrWhiteSpace(CertType))
+            {
+                filled++;
+            }
+            if (!string.IsNullOrWhiteSpace(CertNo))
+            {
+                filled++;
+            }
+            if (filled > 0 && filled < 3)
+            {
+                errors.Add("name, certType and certNo must be sent together.");
+            }
+        }
+
+        /// <summary>
+        /// 分期 需要分期时至少传3期
+        /// </summary>
+        private void ValidateInstallment(List<string> errors)
+        {
+            if ((InstalFlag || InstallmentNumber != 0) && InstallmentNumber < 3)
+            {
+                errors.Add("installmentNumber must be at least 3 when installment is requested.");
+            }
+        }
+
+        /// <summary>
+        /// 分账 分账时子订单及其mid必传；发起分期时将忽略分账标记
+        /// </summary>
+        private void ValidateDivision(List<string> errors)
+        {
+            if (!DivisionFlag || InstalFlag)
+            {
+                return;
+            }
+            if (SubOrders == null || SubOrders.Count == 0)
+            {
+                errors.Add("subOrders is required when divisionFlag is true.");
+                return;
+            }
+            for (var i = 0; i < SubOrders.Count; i++)
+            {
+                if (SubOrders[i] == null)
+                {
+                    errors.Add("subOrders[" + i + "] must not be null.");
+                    continue;
+                }
+                SubOrders[i].CollectErrors(i, errors);
+            }
+        }
+
+        /// <summary>
+        /// 是否只包含英文字母和数字
+        /// </summary>
+        private static bool IsAsciiLettersOrDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -265,15 +397,11 @@
     public class WxH5SubOrder
     {
         /// <summary>
+        /// 特约商户号 上送的商户号用于查询特约商户配置的分账信息。
         /// Sub-order merchant number. The SubOrders note says it is required when DivisionFlag is
         /// true, and it can be looked up through the transaction query or the division-info query.
-        /// TotalAmount below is an int in 分, which caps one sub-order share at 2,147,483,647 分. For
-        /// example, splitting 1000 分 into 600 and 400 needs two entries with these amounts.
         /// </summary>
         [JsonProperty("mid")]
-        /// <summary>
-        /// 特约商户号 上送的商户号用于查询特约商户配置的分账信息
-        /// </summary>
         public string Mid { get; set; }
         /// <summary>
         /// 商户本地区分子订单号
@@ -281,10 +409,27 @@
         [JsonProperty("merOrderId")]
         public string MerOrderId { get; set; }
         /// <summary>
-        /// 子订单分账金额 单位为分 不能带小数点 最少1分 最多12位整数
+        /// 子订单分账金额 单位为分 不能带小数点 最少1分 最多12位整数。
+        /// This is an int in 分, which caps one sub-order share at 2,147,483,647 分. For example,
+        /// splitting 1000 分 into 600 and 400 needs two entries with these amounts.
         /// </summary>
         [JsonProperty("totalAmount")]
         public int TotalAmount { get; set; }
+
+        /// <summary>
+        /// 检查分账子订单 index 为子订单在列表中的位置
+        /// </summary>
+        internal void CollectErrors(int index, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Mid))
+            {
+                errors.Add("subOrders[" + index + "].mid is required when divisionFlag is true.");
+            }
+            if (TotalAmount < 1)
+            {
+                errors.Add("subOrders[" + index + "].totalAmount must be at least 1.");
+            }
+        }
     }
 
     /// <summary>
@@ -297,5 +442,20 @@
         /// </summary>
         [JsonProperty("foodOrderType")]
         public string FoodOrderType { get; set; }
+        /// <summary>
+        /// 餐饮类订单类型允许的取值
+        /// </summary>
+        private static readonly string[] AllowedFoodOrderTypes = { "SELF_LIFTING", "SCHOOL_PICK_UP", "DINNER_OUT", "TAKE_OUT" };
+
+        /// <summary>
+        /// 检查退佣回传参数
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(FoodOrderType) && Array.IndexOf(AllowedFoodOrderTypes, FoodOrderType) < 0)
+            {
+                errors.Add("retCommParams.foodOrderType must be one of " + string.Join(", ", AllowedFoodOrderTypes) + ".");
+            }
+        }
     }
 }
